Unpaid bills can be loaded for a whole company or for exactly one supplier, with nothing in between. Someone working through a handful of suppliers has to hold one list per supplier and save each separately, or load every bill the company has. Let callers of GetUnpaidBills ask for a chosen set of suppliers and get one editable list back. A supplier named twice must not make its bills appear twice, and an empty choice must give an empty list, not the whole company. Existing company and single-supplier requests must keep working exactly as they do now.

The two factories offer two widths. The company one sends a FilterCriteria with 0 as the supplier id, and the other sends one real supplier id. FilterCriteria carries a single int for the supplier, and the fetch turns that into one run of the GetUnpaidBills stored procedure with @CompanyID and @SupplierID. So a set of suppliers cannot be expressed anywhere between the caller and the database.

The workarounds are poor for an editable list. Two calls give two UnpaidBills objects, each bound and saved on its own. Copying children from one list to another means a caller meddles with parentage that the business list is meant to manage. Loading the whole company and hiding the rest in the screen reads far more rows than anyone wants, and the procedure runs with CommandTimeout set to 0, so nothing cuts a slow load short.

I want a third GetUnpaidBills overload that takes the company id and a sequence of supplier ids. Keeping the established name makes it easy to find beside the other two. An int and an IEnumerable of int cannot be confused by overload resolution, so a call that passes two ints still binds to the method it binds to today.

One way to do this is to pass all the ids to the procedure at once, as a delimited string or a table parameter. That needs a new procedure or a changed one, and the present one takes a single @SupplierID. I prefer to run the existing procedure once per supplier on one open connection. It costs one round trip per supplier, which is reasonable for a handful picked by hand, and the database stays untouched.

The other tempting shortcut is to turn the SupplierID field of FilterCriteria into an array. That object is serializable and travels through the data portal, which may be remote in some installations, so changing its fields alters what existing requests look like on the way. I leave FilterCriteria alone and add a separate SupplierSelectionCriteria holding the company id and the supplier ids. Only the new kind of request uses the new shape.

That gives two DataPortal_Fetch overloads, told apart by criteria type. The portal probably matches the method on the type of the criteria it receives, as the generic Fetch call suggests, but this is worth confirming against the CSLA version in use. Both overloads are thin: the old one hands over criteria.ID with a one-element array, the new one hands over its own company id and array, and a shared FetchSuppliers does the work.

FetchSuppliers keeps the present frame: RaiseListChangedEvents goes false, a connection is opened, rows are added, and the flag goes back to true after the connection is closed. The only difference inside is a loop that calls ExecuteFetch for each supplier id. ExecuteFetch no longer needs a criteria object, just the two numbers it binds to the parameters, so both request types can share it. The command and the reader each sit in a using block, so the reader from one supplier is closed before the next command runs on the same connection.

Repeated ids need care. If a caller passes 7, 9, 7 and I loop naively, the bills of supplier 7 are loaded twice, and an editable list with two copies of one bill can write conflicting values for the same row on save. The selection is therefore reduced to distinct ids when the criteria is built, keeping the order in which each id first appears. A linear Contains on a List is enough at this size and keeps that order without extra bookkeeping.

Zero is the subtler case. The company factory passes 0 when no supplier is given, so the procedure probably reads it as every supplier. A selection of 7, 0 would then load supplier 7 alone and again as part of the company. Once a 0 turns up, the whole selection collapses to a single 0, which matches what the int overload does with 0. I give that value a name, AnySupplier, and use it in the company factory as well, so its meaning is stated once.

An empty selection must not slide into the same path. Treating no suppliers as no filter would show a user who has unticked everything all the bills of the company, ready to edit. With an empty array the loop does not execute, the procedure is never called, and the caller gets an empty list. It still goes through the portal and opens a connection, which is a small waste that I accept to keep a single path. A null sequence is not a selection at all and fails while the criteria is being built, before any request leaves.

Some examples. Today GetUnpaidBills(3, 7) sends ID 3 and SupplierID 7, and the procedure runs once with @CompanyID 3 and @SupplierID 7. Afterwards the same call builds the same FilterCriteria, which becomes the array holding 7, and the procedure runs once with the same two values. GetUnpaidBills(3) likewise still sends 0 and runs once with 3 and 0.

For a set, company 3 with suppliers 7, 9, 7 has no single call today; the nearest is two lists from two calls. With the new overload the ids reduce to 7, 9 and the procedure runs with 3 and 7, then with 3 and 9, filling one list with supplier 7's rows first. A selection of 7, 0, 9 reduces to 0 and runs once, giving what GetUnpaidBills(3) gives. The order of bills across suppliers follows the order of the selection, so a screen that wants them by date has to sort them, and the summary on the factory says so.

Access follows the existing factories: the new one asks CanGetObject first and throws the same SecurityException text when the answer is no. PopulateDetails in the supplier reconciliation document accepts any UnpaidBills, so it can also be handed a list that spans suppliers. Whether it assumes a single supplier still has to be checked before anyone passes it such a list; the lists it receives today do not change.

Tests should pin down the two existing overloads first, checking that each still returns the same bills in the same order. For the new one, a selection of two suppliers should equal the two single-supplier lists joined in that order, a repeated id should add nothing, a selection containing 0 should match the company list, and an empty selection should have a count of zero. One more useful check edits a bill from each supplier in a combined list, saves once, and reads both changes back.

@@ -1,11 +1,13 @@
 /*
- * Keeps an editable collection of unpaid bills for a company, optionally narrowed to one supplier.
- * The GetUnpaidBills factories send a FilterCriteria through the CSLA data portal to
- * DataPortal_Fetch, which runs the GetUnpaidBills stored procedure and adds one UnpaidBill per
+ * Keeps an editable collection of unpaid bills for a company, optionally narrowed to one supplier
+ * or to a selection of suppliers. The GetUnpaidBills factories send a FilterCriteria, or a
+ * SupplierSelectionCriteria for a selection, through the CSLA data portal to DataPortal_Fetch,
+ * which runs the GetUnpaidBills stored procedure once per supplier id and adds one UnpaidBill per
  * row. Saving calls DataPortal_Update, which deletes removed items and then inserts or updates the
  * rest on one shared connection.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using System.Data.SqlClient;
@@ -89,6 +91,47 @@
       return new UnpaidBills();
     }
 
+    // Supplier id that is passed when the bills are not narrowed to any supplier.
+    private const int AnySupplier = 0;
+
+    /// <summary>
+    /// Asks for the bills of several suppliers of one company. It stands beside FilterCriteria, so
+    /// requests for one supplier or for a whole company keep the shape they have always had.
+    /// </summary>
+    [Serializable()]
+    private class SupplierSelectionCriteria
+    {
+      public int CompanyID;
+      public int[] SupplierIDs;
+
+      public SupplierSelectionCriteria(int companyid, IEnumerable<int> supplierids)
+      {
+        this.CompanyID = companyid;
+        this.SupplierIDs = ReduceSelection(supplierids);
+      }
+
+      /// <summary>
+      /// Drops repeated ids, keeping the order of first appearance, so that no bill is loaded
+      /// twice. AnySupplier already covers every other id and therefore replaces the whole
+      /// selection.
+      /// </summary>
+      private static int[] ReduceSelection(IEnumerable<int> supplierids)
+      {
+        List<int> distinct = new List<int>();
+        foreach (int supplierid in supplierids)
+        {
+          if (supplierid == AnySupplier)
+            return new int[] { AnySupplier };
+
+          if (!distinct.Contains(supplierid))
+            distinct.Add(supplierid);
+        }
+
+        return distinct.ToArray();
+      }
+
+    }
+
     [Serializable()]
     private class FilterCriteria
     {
@@ -107,8 +150,8 @@
     {
       if (!CanGetObject())
         throw new System.Security.SecurityException("User not authorized to view a UnpaidBills");
-      // Passes 0 as the supplier id when no supplier is given.
-      return DataPortal.Fetch<UnpaidBills>(new FilterCriteria(CompanyID, 0));
+      // Passes AnySupplier as the supplier id when no supplier is given.
+      return DataPortal.Fetch<UnpaidBills>(new FilterCriteria(CompanyID, AnySupplier));
     }
 
     public static UnpaidBills GetUnpaidBills(int CompanyID, int SupplierID)
@@ -118,7 +161,32 @@
       return DataPortal.Fetch<UnpaidBills>(new FilterCriteria(CompanyID, SupplierID));
     }
 
+    /// <summary>
+    /// Loads the bills of the selected suppliers into one list, grouped in the order in which the
+    /// suppliers are given. A repeated supplier counts once, a supplier id of 0 stands for the whole
+    /// company as it does in the other overloads, and an empty selection gives an empty list.
+    /// </summary>
+    public static UnpaidBills GetUnpaidBills(int CompanyID, IEnumerable<int> SupplierIDs)
+    {
+      if (!CanGetObject())
+        throw new System.Security.SecurityException("User not authorized to view a UnpaidBills");
+      return DataPortal.Fetch<UnpaidBills>(new SupplierSelectionCriteria(CompanyID, SupplierIDs));
+    }
+
     private void DataPortal_Fetch(FilterCriteria criteria)
+    {
+      FetchSuppliers(criteria.ID, new int[] { criteria.SupplierID });
+    }
+
+    private void DataPortal_Fetch(SupplierSelectionCriteria criteria)
+    {
+      FetchSuppliers(criteria.CompanyID, criteria.SupplierIDs);
+    }
+
+    /// <summary>
+    /// Fills the list with the bills of each supplier id in turn, all on one connection.
+    /// </summary>
+    private void FetchSuppliers(int companyId, int[] supplierIds)
     {
       this.RaiseListChangedEvents = false;
       // Notifications stay muted while rows are added and are switched back on once the connection
@@ -126,13 +194,19 @@
       using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
       {
         cn.Open();
-        ExecuteFetch(cn, criteria);
+        foreach (int supplierId in supplierIds)
+        {
+          ExecuteFetch(cn, companyId, supplierId);
+        }
       }
 
       this.RaiseListChangedEvents = true;
     }
 
-    private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+    /// <summary>
+    /// Runs the stored procedure for one supplier id and adds its rows after those already loaded.
+    /// </summary>
+    private void ExecuteFetch(SqlConnection cn, int companyId, int supplierId)
     {
       using (SqlCommand cm = cn.CreateCommand())
       {
@@ -141,8 +215,8 @@
         cm.CommandTimeout = 0;
 
         cm.CommandText = "GetUnpaidBills";
-        cm.Parameters.AddWithValue("@CompanyID", criteria.ID);
-        cm.Parameters.AddWithValue("@SupplierID", criteria.SupplierID);
+        cm.Parameters.AddWithValue("@CompanyID", companyId);
+        cm.Parameters.AddWithValue("@SupplierID", supplierId);
 
         using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
         {
